When a NewFolder upload completes, the handler fails if the upload result contains no files. It also fails if the first file's name is missing or is not valid Base64. The raw result has already been forwarded by then, but the exception escapes the callback and no progress report follows, even when other files have good names.

The completed report should use the first name that can be decoded and still count every file. If no name can be decoded, the report should be skipped and that should be logged. Results with a valid first name must be reported as today.

oDalvoniaManager_newfolderComplete does two things after its ENTER log line. It forwards the raw arrays through UploadFilesCompleteEvent, and then it builds one BackupProgressInfo and raises OnlineHandlerActionProgressEvent with it. The second half assumes that filesName has at least one entry and that the first entry's sFileName is valid Base64. Nothing in the method checks either assumption.

The branch on filesName.Length hides the first problem. It tests for exactly 1, so everything else goes to the else branch, and that includes a length of 0. The else branch then reads filesName[0]. For an empty array, that throws IndexOutOfRangeException before any progress report exists.

The second problem is in the decoding. sDecodeFrom64 passes its argument straight to Convert.FromBase64String, which throws FormatException for malformed text and ArgumentNullException for null. Both branches call it on the first entry only, so one bad name at position 0 costs the report for the whole upload. The exception leaves an event callback, so it probably surfaces inside the manager that raised the event, which has no reason to expect a naming problem there. BackupManager creates this handler, so the missing report probably matters to whatever it shows as progress.

I want the report to survive a bad first name when another entry can supply a good one. The report describes the upload as a whole: it carries one representative name and the total count. The first entry has no special role beyond being a convenient choice, so the first decodable entry is a fair substitute. A small private method, sFirstDecodedFileName, can walk the array in order and return that name, or null when there is none. An empty array then needs no separate check, because the loop body never runs.

I considered putting the encoded text into sFullFileName when decoding fails. That would keep a report in every non-empty case, but listeners would receive something that is not a path, and Base64 text may contain a slash, so extracting a file name from it could give a meaningless fragment. I also considered making sDecodeFrom64 return null on bad input. I prefer to leave that method strict and to catch FormatException at the one place that knows how to continue. A missing name is tested for directly, so no broad catch is needed.

If no entry yields a name, I skip the progress report and write a log line instead. Raising a report with null names would push the problem onto every listener. Skipping it takes nothing away from them either, because these inputs already end without a report today. UploadFilesCompleteEvent still fires first with the untouched arrays, so listeners learn about the completed upload in every case.

Take two entries whose sFileName values are "report.txt" and "QzpcRG9jc1xhLnR4dA==". The dot in the first value is not a Base64 character, so the present code takes the else branch and fails with FormatException. With the new behaviour, the first value is logged as undecodable at index 0 and the second decodes to C:\Docs\a.txt. The report then has that path in sFullFileName and 2 in nFilesCount. If the array holds only the second value, both the old and the new code report the same path with nFilesCount 1.

The count stays filesName.Length even when some names are passed over, because those files are still part of the upload result. This also makes the two existing branches redundant: they differ only in nFilesCount, and for a single file the length is already 1. One branch can therefore build the report, and the else can hold the log line. The progress state and the percentage of 100.0 stay as they are.

Some inputs deliberately keep their present treatment. Bytes that are valid Base64 but not valid UTF-8 still become text with replacement characters, since Encoding.UTF8 does not throw for them. A null filesName array still causes an exception after the forward, because an absent result is a different fault from an empty one. Entries after the first decodable name are never examined, so a bad name later in the array has no effect and is not logged, just as today. The comment at the top of the file says that the report always comes from the first uploaded file, so it has to change as well.

Tests should pin down the empty array, a null first name, a malformed first name followed by a valid one, and an array in which every name is malformed. Each case should check that UploadFilesCompleteEvent is raised once with the same arrays, and that the progress event is raised either once or not at all. A regression case with three valid names should still give the first name and an nFilesCount of 3.

@@ -2,8 +2,9 @@
  * Handles a NewFolder online request by subscribing once to the shared manager's events and then
  * passing the manager two XML action documents to prepare. Manager callbacks are relayed to this
  * handler's own events. When an upload completes, the handler also raises a single progress report
- * marked complete. That report is built from the first uploaded file's Base64-decoded name and the
- * total file count. The bEventsSubscribed flag is the only state kept between requests.
+ * marked complete. That report is built from the first uploaded file name that can be Base64-decoded
+ * and the total file count. It is skipped when there is no such name, for example when the upload
+ * result is empty. The bEventsSubscribed flag is the only state kept between requests.
  */
 using System;
 using System.Xml;
@@ -80,32 +81,24 @@
             DeDuplicationFailedEvent(filesName, errorCode, sArrFilesGUIDz, sArrFilesIDzFromServer, false);
         }
 
+        /// <summary>
+        /// Always forwards the upload result. The progress report follows only if at least one
+        /// entry has a name that can be decoded.
+        /// </summary>
         void oDalvoniaManager_newfolderComplete(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
         {
             CommonTypes.CoreStaticMembers.ologger.LogToFile("oDalvoniaManager_newfolderComplete - ENTER");
             // The raw upload result is forwarded before the progress report is raised, so
             // listeners see the file list first.
             UploadFilesCompleteEvent(filesName, errorCode);
-            BackupProgressInfo bProgInfo;
-            // The two branches differ only in nFilesCount. For example, three uploaded files give
-            // the first file's name with nFilesCount 3, while one file gives nFilesCount 1.
-            if (filesName.Length == 1)
-            {
-                bProgInfo = new BackupProgressInfo();
-                // The uploaded name arrives Base64-encoded. It is decoded to a full path, and then
-                // only the final file name is extracted for sFileName.
-                bProgInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
-                bProgInfo.sFileName = ZlpPathHelper.GetFileNameFromFilePath(bProgInfo.sFullFileName);
-                //progress state completed so endpoint will prodessed it
-                bProgInfo.enumProgressState = BackupProgressState.ITEM_SUCCESSFULLY_COMPLETE;
-                bProgInfo.dFileProgressPercentage = 100.0;
-                bProgInfo.nFilesCount = 1;
-                OnlineHandlerActionProgressEvent(bProgInfo);
-            }
-            else
-            {
-                bProgInfo = new BackupProgressInfo();
-                bProgInfo.sFullFileName = sDecodeFrom64(filesName[0].sFileName);
+            // Null means that no entry can name the report. An empty upload result also ends here.
+            string sFullName = sFirstDecodedFileName(filesName);
+            if (sFullName != null)
+            {
+                BackupProgressInfo bProgInfo = new BackupProgressInfo();
+                // sFullName is the decoded full path, and only the final file name is extracted for
+                // sFileName. nFilesCount covers every entry, even those with undecodable names.
+                bProgInfo.sFullFileName = sFullName;
                 bProgInfo.sFileName = ZlpPathHelper.GetFileNameFromFilePath(bProgInfo.sFullFileName);
                 //progress state completed so endpoint will prodessed it
                 bProgInfo.enumProgressState = BackupProgressState.ITEM_SUCCESSFULLY_COMPLETE;
@@ -113,6 +106,10 @@
                 bProgInfo.nFilesCount = filesName.Length;
                 OnlineHandlerActionProgressEvent(bProgInfo);
             }
+            else
+            {
+                CommonTypes.CoreStaticMembers.ologger.LogToFile("oDalvoniaManager_newfolderComplete - no decodable file name, progress report skipped");
+            }
         }
         /// <summary>
         /// Converts Base64 text to bytes and reads them as UTF-8. Convert.FromBase64String throws
@@ -123,6 +120,31 @@
             byte[] toEncodeAsBytes
                   = System.Convert.FromBase64String(encodedData);
             return System.Text.Encoding.UTF8.GetString(toEncodeAsBytes);
+        }
+
+        /// <summary>
+        /// Returns the decoded name of the first entry whose sFileName is valid Base64, or null if
+        /// there is none. Missing names are passed over, and malformed names are also logged.
+        /// </summary>
+        private string sFirstDecodedFileName(UploadedFileInfo[] filesName)
+        {
+            for (int nIndex = 0; nIndex < filesName.Length; nIndex++)
+            {
+                string sEncodedName = filesName[nIndex].sFileName;
+                if (sEncodedName == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    return sDecodeFrom64(sEncodedName);
+                }
+                catch (FormatException e)
+                {
+                    CommonTypes.CoreStaticMembers.ologger.LogToFile("newfolder --- undecodable file name at index " + nIndex + " ::: " + e.Message);
+                }
+            }
+            return null;
         }
 
 
